When the JWT on the authenticated web view changes after a page has been shown, only the outgoing headers are updated. The page on screen stays as it was fetched with the old token until something else causes a navigation, so a refreshed token or a changed user leaves stale content in view.

Pages should be able to ask, from XAML or code, for the control to reload itself when its token changes. This must be off by default, must respect the initial cookie clear, and must not reload several times for a burst of token changes.

A change to JWT currently ends in JWTChanged, which puts an Authorization entry in LocalRegisteredHeaders when the new value is not blank. That affects requests made afterwards and does nothing about the page already on screen. The control knows the moment its token changes, yet a host page that wants fresh content has to watch the same value and trigger the reload itself, and it has no view of whether the cookie clear is still running.

I want this as an opt-in bindable property, ReloadOnJWTChange, next to JWT, with a default of false. Reloading unconditionally would be shorter, but a reload throws away scroll position and half-filled forms, and an app that renews its token quietly in the background probably does not want that. The home page tests look the control up by name as an AuthenticatedWebView, and with the option off that control goes on behaving as it does today. Being bindable matters because the control is placed in XAML, where JWT is probably bound too.

The awkward part is the cookie clear. ClearCookies sets cleared before it awaits ClearCookiesAsync, so that flag means the clear has begun, not that it is over. If a token change reloaded on the strength of cleared alone, it could send a request while the old cookies are still being removed. I therefore need a second flag, clearFinished, set right after the await. A token change that arrives earlier is remembered in reloadAfterClearing, and ClearCookies honours it once the clear is done. I would rather add a flag than move the assignment of cleared, since its early position is what makes a repeated call return at once.

There is also the case where nothing has been asked for yet. A token set while the page is being built, before any navigation, needs no reload because the first request picks up the headers anyway. I record pageRequested at the top of the navigation handler, ahead of the check on cleared, so a navigation that gets cancelled and remembered counts as well. That is deliberate: the remembered target is going to be loaded, and a token change around that time should not slip through a gap between the reload being issued and the next navigation event.

Several changes can arrive close together, for instance a view model that blanks the token and then assigns a new one. Reloading for each would fetch a page that is replaced immediately. The reload is already posted with Device.BeginInvokeOnMainThread, so I put that post behind a small QueueReload with a reloadQueued flag: while one is waiting, further requests are dropped. The flag is reset just before Reload runs, so a later change can queue again. The reload after the cookie clear goes through the same method, which means it and a token change that follows it closely also share a single reload.

Take a loaded page whose token goes from "abc" to "def". Today the header becomes "Bearer def" and the page stays as fetched with "abc". With the option on, the header becomes "Bearer def" and one Reload is posted. If the same callback then sets "ghi", the header ends as "Bearer ghi" and still only one Reload runs, after both assignments. With the option off, the result is the same as today in both cases.

Now take a navigation that starts while ClearCookiesAsync is still being awaited, with nothing remembered in navigateToAfterClearing, and a token change to "def" during that wait. Today the condition after the await sees a blank target and nothing reloads. With the option on, reloadAfterClearing is true by then, so one reload follows the clear. If a target was remembered as well, the two reasons meet in one condition and still give one reload.

Changing the token to empty or whitespace also reloads. JWTProperty's own comment says such a token removes the Authorization header, and a user who has just signed out is precisely someone whose old page should not linger. Turning the option on does not reload by itself; it only governs later token changes. I am relying on Reload sending the current local headers, which the reload after clearing probably depends on already, but it is worth checking on each platform.

Tests should pin down that the option defaults to false and that a token change then posts no reload. With it on, they should cover a change before any navigation, one during the clear, and two in a row after it, expecting none, one and one. The comment at the top of the file describes when the control reloads, so it needs to mention the new case.

@@ -2,7 +2,8 @@
  * A web view that sends a bearer token header built from its JWT property and holds back
  * navigation until it has cleared the plugin's cookies once. The first navigation is cancelled and
  * its target is remembered. The first size allocation clears cookies and, when a target was
- * remembered, reloads.
+ * remembered, reloads. With ReloadOnJWTChange set, a later token change reloads the page too, but
+ * never before the cookies are cleared.
  */
 using System;
 using Xam.Plugin.WebView.Abstractions;
@@ -17,6 +18,21 @@
         /// whitespace token removes the Authorization header.
         /// </summary>
         public static readonly BindableProperty JWTProperty = BindableProperty.Create("JWT", typeof(string), typeof(AuthenticatedWebView), "", BindingMode.Default, null,  null, JWTChanged);
+        /// <summary>
+        /// When true, a change of JWT reloads the page so that it is fetched with the new headers.
+        /// Off by default, because a reload loses the state of the page. Setting it does not reload.
+        /// </summary>
+        public static readonly BindableProperty ReloadOnJWTChangeProperty = BindableProperty.Create("ReloadOnJWTChange", typeof(bool), typeof(AuthenticatedWebView), false);
+        /// <summary>
+        /// Set by the first navigation, even a cancelled one; before it there is nothing to reload.
+        /// </summary>
+        bool pageRequested = false;
+        /// <summary>
+        /// Set once the awaited cookie clear is over, unlike cleared, which is set when it begins.
+        /// </summary>
+        bool clearFinished = false;
+        bool reloadAfterClearing = false;
+        bool reloadQueued = false;
         string navigateToAfterClearing;
         /// <summary>
         /// Set before the cookie clear is awaited, so repeated size allocations start the clear
@@ -28,6 +44,12 @@
         {
             get { return (string)GetValue(JWTProperty); }
             set { SetValue(JWTProperty, value); }
+        }
+
+        public bool ReloadOnJWTChange
+        {
+            get { return (bool)GetValue(ReloadOnJWTChangeProperty); }
+            set { SetValue(ReloadOnJWTChangeProperty, value); }
         }
 
         private static void JWTChanged(BindableObject bindable, object oldValue, object newValue)
@@ -43,6 +65,9 @@
             {
                 webView.LocalRegisteredHeaders.Add("Authorization", $"Bearer {jwt}");
             }
+
+            if (webView.ReloadOnJWTChange)
+                webView.ReloadForNewToken();
         }
 
         public AuthenticatedWebView() : base()
@@ -54,6 +79,8 @@
 
         private void AuthenticatedWebView_OnNavigationStarted(object sender, Xam.Plugin.WebView.Abstractions.Delegates.DecisionHandlerDelegate e)
         {
+            pageRequested = true;
+
             if (!cleared)
             {
                 e.Cancel = true;
@@ -70,10 +97,41 @@
 
             await ClearCookiesAsync();
 
-            if (!string.IsNullOrWhiteSpace(navigateToAfterClearing))
+            clearFinished = true;
+
+            if (reloadAfterClearing || !string.IsNullOrWhiteSpace(navigateToAfterClearing))
             {
-                Device.BeginInvokeOnMainThread(() => Reload());
+                QueueReload();
             }
+        }
+
+        private void ReloadForNewToken()
+        {
+            if (!pageRequested) return;
+
+            if (!clearFinished)
+            {
+                reloadAfterClearing = true;
+                return;
+            }
+
+            QueueReload();
+        }
+
+        /// <summary>
+        /// Requests made while a reload is still waiting for the main thread share that reload.
+        /// </summary>
+        private void QueueReload()
+        {
+            if (reloadQueued) return;
+
+            reloadQueued = true;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                reloadQueued = false;
+                Reload();
+            });
         }
 
         protected override void OnSizeAllocated(double width, double height)
